The loading state fills its four view pools with four coroutines that are copies of one another, differing only in prefab, pool size, target pool and view type. Each also needs its own ready flag, and Update checks all five flags one by one. Adding another pool means copying a twenty-line coroutine, adding a flag and remembering to extend Update. That is easy to get wrong. I want the view pools built by one shared routine and the state to track its own loading work as a whole. Frame pacing, pool contents and when the main menu appears must not change.

Today PostInitialize creates four ArrayStacks on MainModel and starts InitializeItemViewPool, InitializeEffectViewPool, InitializeStaticPropViewPool and InitializeDynamicPropViewPool. It also starts CreateSlots. Each of the four view coroutines follows the same pattern. It yields once so PostInitialize returns first, then instantiates a prefab the given number of times. Each view is parented under the play field, deactivated and hidden in the hierarchy, then pushed onto a pool wrapped as an ItemView, StaticPropView or DynamicPropView. The coroutine yields after every tenth view and finally sets its own bool. CreateSlots sets slotsReady the same way. Update returns early until effectViewReady, itemViewReady, staticPropViewReady, dynamicPropViewReady and slotsReady are all true.

The weakness is duplication in two directions. The four coroutines differ in only four things: which prefab on ItemSetup, which size constant, which pool, and which view class wraps the GameObject. Every other line, including the batching rule of yielding when (i + 1) % 10 == 0, is repeated four times. The ready flags are a second copy of the same list of work. Each started coroutine has a matching field and a matching clause in Update. A new pool, or a second slot grid, needs three coordinated changes, and missing the Update clause makes the state switch to the main menu too early.

I fold the four coroutines into one, FillViewPool. It takes the prefab, the count and a callback that receives each finished GameObject and pushes it. The callback is the cleanest way to cover the four view types. The alternative is a generic method over ArrayStack of T, but I do not know what constraints ArrayStack puts on its type parameter, and a callback avoids the question. It also keeps the push reading model.ItemPool and the others at push time, as the current code does. The callback for item views is view => model.ItemPool.Push(new ItemView(view)). The other three follow the same shape with EffectPool, StaticPropPool and DynamicPropPool. I type the prefab parameter as UnityEngine.Object rather than GameObject. The existing code casts the Instantiate result to GameObject, so I can't be sure the ItemSetup fields are declared as GameObject, and any GameObject converts to Object anyway. I write the full name to rule out confusion with the C# object keyword.

For completion tracking I replace the five bools with a single pending count. The code suggests another option: keep the bools and pass an Action to FillViewPool that sets the right one. That removes the coroutine copies, but it keeps the field-per-task bookkeeping and the long condition in Update, which is half the problem. A counter that goes up when a task is started and down when it ends does not care how many tasks there are.

To make the count exact I route every counted task through StartLoadingTask. It increments pendingTasks and starts a small wrapper coroutine, RunLoadingTask. The wrapper steps the inner enumerator with MoveNext, yields whatever it yields and decrements the count when it runs out. Stepping the enumerator by hand matters here. I could yield return a nested StartCoroutine instead, but Unity only resumes the outer coroutine after the inner one finishes, which can add a frame. With MoveNext the outer StartCoroutine still runs the task up to its first yield immediately, and every later resume happens in the same frame it would have without the wrapper. So the comment in CreateSlots about the opening yield stays true, and the per-row and per-ten pacing is untouched.

CreateSlots stops setting slotsReady and is started through StartLoadingTask. The animation pools and the three mana pools still run their own Initialize coroutines through model.StartCoroutine and report through IsReady. They are not this state's coroutines and already have a readiness API. Update keeps checking them exactly as before, after the new pending check.

There is one subtle case in Update. With the bools, an Update that ran before PostInitialize returned at the first check, because everything was false. With a count, pendingTasks starts at zero, so the same early Update would fall through to animationPools.Length while animationPools is still null. SetState probably calls PostInitialize before any Update. The uses show both a direct PostInitialize call on a fresh state and a SetState with a new InitializePoolsState. Still, I keep the old guarantee by returning while animationPools is null. PostInitialize assigns animationPools synchronously, in the same call that starts and counts all five tasks. After it returns, either the array is set and the count is five, or PostInitialize has thrown.

Take ItemPoolSize as 25, the example the old doc comment uses. In the current code the item coroutine runs its opening yield during PostInitialize, builds views 1 to 10 on the next resume and yields, then builds 11 to 20 and yields. On the third resume it builds 21 to 25 and sets itemViewReady. In the new code FillViewPool does the same work on the same resumes. RunLoadingTask forwards each null. On the third resume MoveNext returns false and pendingTasks drops from whatever it was by one. If all five tasks are running, the count is 5 right after PostInitialize and reaches 0 on the frame the slowest task ends. That is the same frame the last flag would have become true.

For a pool size that is an exact multiple of ten, say 20, the old loop yields after view 20 and sets the flag on the following resume. The new loop does the same and the count drops on that following resume. For a size of 0, both versions yield once and finish on the next resume. I keep the pacing rule inside FillViewPool unchanged, including the opening yield and the (i + 1) % 10 check.

If a task throws, the old flag is never set and the state waits forever. The new count never reaches zero, which is the same outcome. I am not adding error handling, because that would change behaviour nobody asked for. The one timing difference I accept is that each prefab is now read from ItemSetup inside PostInitialize instead of one frame later. ItemSetup is probably a serialized reference that is already assigned by then, since PostInitialize dereferences model.Menu and model.PlayField just before.

Several comments become false and need mending. The file header describes five coroutines setting ready flags that Update polls. The field comment talks about five flags. The doc above the old item coroutine says the other three pools copy its pattern. The Update doc says SetState runs once "the flags" are ready. Each gets reworded around the pending count and the single fill routine. The batching example with 25 views moves to FillViewPool's doc. The InitializeAnimationPools comment and the CreateSlots row-major comment are unaffected.

Nothing outside the class sees these members. The removed coroutines and flags are private, and the only external entry points, PostInitialize and Update, keep their signatures. The uses construct the state and call PostInitialize or SetState, and they get exactly what they got before: the same pools filled with the same number of hidden, inactive views under the play field, and the same switch to MainMenuState.

A test should pin down four things. After PostInitialize and enough frames, each of the four ArrayStacks holds exactly its size constant of views of the right wrapper type. The slot array is filled row-major. Update does not call SetState while any view pool or the slot grid is unfinished. It also does not call SetState when Update runs before PostInitialize. A frame-stepping test with a pool size of 25 can check that the state has not advanced before the third resume of the item pool, and that nothing beyond the mana and animation pool readiness holds it back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the object pools and the grid of slots the game needs, spreading the work over several
  * frames while the loading panel is shown, then moves on to the main menu. PostInitialize creates
- * the empty pools on MainModel and starts one coroutine per view pool and one for the slots. It
- * collects the animation pools at once and starts each one's own Initialize coroutine. Each of
- * those five coroutines sets its ready flag when it finishes, and Update polls the flags plus
- * IsReady on every animation and mana pool, switching to MainMenuState only when all report ready.
+ * the empty pools on MainModel and starts one loading task per view pool and one for the slots,
+ * all view pools sharing a single fill routine. It collects the animation pools at once and starts
+ * each one's own Initialize coroutine. Every loading task is counted as pending until it finishes,
+ * and Update waits for that count to reach zero plus IsReady on every animation and mana pool,
+ * switching to MainMenuState only when all report ready.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -22,14 +23,10 @@
         private AnimatedSpritePool[] animationPools;
 
         /// <summary>
-        /// Each flag becomes true at the end of its coroutine and is never reset; Update waits for
-        /// all five.
-        /// </summary>
-        private bool itemViewReady;
-        private bool effectViewReady;
-        private bool staticPropViewReady;
-        private bool dynamicPropViewReady;
-        private bool slotsReady;
+        /// Number of loading tasks started through StartLoadingTask that have not yet run to their
+        /// end; Update waits until it is back to zero.
+        /// </summary>
+        private int pendingTasks;
 
         public override void PostInitialize()
         {
@@ -42,19 +39,31 @@
 
             // Pool of ItemViews
             model.ItemPool = new ArrayStack<ItemView>(Constants.ItemPoolSize);
-            model.StartCoroutine(InitializeItemViewPool());
+            StartLoadingTask(FillViewPool(
+                model.ItemSetup.ItemPrefab,
+                Constants.ItemPoolSize,
+                view => model.ItemPool.Push(new ItemView(view))));
 
             // Pool of magic effect views
             model.EffectPool = new ArrayStack<ItemView>(Constants.EffectPoolSize);
-            model.StartCoroutine(InitializeEffectViewPool());
+            StartLoadingTask(FillViewPool(
+                model.ItemSetup.EffectPrefab,
+                Constants.EffectPoolSize,
+                view => model.EffectPool.Push(new ItemView(view))));
 
             // Pool of static prop views
             model.StaticPropPool = new ArrayStack<StaticPropView>(Constants.StaticPropPoolSize);
-            model.StartCoroutine(InitializeStaticPropViewPool());
+            StartLoadingTask(FillViewPool(
+                model.ItemSetup.StaticPropPrefab,
+                Constants.StaticPropPoolSize,
+                view => model.StaticPropPool.Push(new StaticPropView(view))));
 
             // Pool of dynamic prop views
             model.DynamicPropPool = new ArrayStack<DynamicPropView>(Constants.DynamicPropPoolSize);
-            model.StartCoroutine(InitializeDynamicPropViewPool());
+            StartLoadingTask(FillViewPool(
+                model.ItemSetup.DynamicPropPrefab,
+                Constants.DynamicPropPoolSize,
+                view => model.DynamicPropPool.Push(new DynamicPropView(view))));
 
             // Both maps must exist before InitializeAnimationPools, which adds into them.
             model.MapMagicPools = new System.Collections.Generic.Dictionary<GameModel.EffectType, AnimatedSpritePool>();
@@ -62,12 +71,32 @@
             InitializeAnimationPools();
 
             // Slots
-            model.StartCoroutine(CreateSlots());
+            StartLoadingTask(CreateSlots());
 
             // Mana animations
             model.StartCoroutine(model.ManaGrayPool.Initialize());
             model.StartCoroutine(model.ManaRedPool.Initialize());
             model.StartCoroutine(model.ManaBluePool.Initialize());
+        }
+
+        /// <summary>
+        /// Counts the task as pending and starts it on MainModel. StartCoroutine still runs the
+        /// task up to its first yield at once, and the task keeps yielding what it yields, so its
+        /// frame timing is unchanged; the count drops only after the task runs to its end.
+        /// </summary>
+        private void StartLoadingTask(IEnumerator task)
+        {
+            pendingTasks++;
+            MainModel.Instance.StartCoroutine(RunLoadingTask(task));
+        }
+
+        private IEnumerator RunLoadingTask(IEnumerator task)
+        {
+            while (task.MoveNext())
+            {
+                yield return task.Current;
+            }
+            pendingTasks--;
         }
 
         /// <summary>
@@ -99,7 +128,6 @@
                 // Yielding after each row limits one frame's cost to GridWidth instantiations.
                 yield return null;
             }
-            slotsReady = true;
         }
 
         /// <summary>
@@ -127,100 +155,39 @@
         }
 
         /// <summary>
-        /// Creates ItemPoolSize hidden, inactive item views under the play field, yielding after
-        /// every tenth; with a size of 25 it yields after items 10 and 20 and builds the last 5 in
-        /// a third pass. The other three view pools follow the same pattern with their own prefab,
-        /// size and view type.
-        /// </summary>
-        private IEnumerator InitializeItemViewPool()
+        /// Creates size hidden, inactive views from prefab under the play field and hands each one
+        /// to push, which wraps it and stores it in its pool, yielding after every tenth; with a
+        /// size of 25 it yields after views 10 and 20 and builds the last 5 in a third pass. All
+        /// four view pools are filled by this routine with their own prefab, size and view type.
+        /// </summary>
+        private IEnumerator FillViewPool(UnityEngine.Object prefab, int size, System.Action<GameObject> push)
         {
             yield return null;
             MainModel mainModel = MainModel.Instance;
-            for (int i = 0; i < Constants.ItemPoolSize; i++)
-            {
-                GameObject view = (GameObject)GameObject.Instantiate(mainModel.ItemSetup.ItemPrefab);
+            for (int i = 0; i < size; i++)
+            {
+                GameObject view = (GameObject)GameObject.Instantiate(prefab);
                 view.transform.parent = mainModel.PlayField.transform;
                 view.SetActive(false);
                 view.hideFlags = HideFlags.HideInHierarchy;
-                mainModel.ItemPool.Push(new ItemView(view));
+                push(view);
                 if ((i + 1) % 10 == 0)
                 {
                     yield return null;
                 }
             }
-            itemViewReady = true;
-        }
-
-        private IEnumerator InitializeEffectViewPool()
-        {
-            yield return null;
-            MainModel mainModel = MainModel.Instance;
-            for (int i = 0; i < Constants.EffectPoolSize; i++)
-            {
-                GameObject view = (GameObject)GameObject.Instantiate(mainModel.ItemSetup.EffectPrefab);
-                view.transform.parent = mainModel.PlayField.transform;
-                view.SetActive(false);
-                view.hideFlags = HideFlags.HideInHierarchy;
-                mainModel.EffectPool.Push(new ItemView(view));
-                if ((i + 1) % 10 == 0)
-                {
-                    yield return null;
-                }
-            }
-            effectViewReady = true;
-        }
-
-        private IEnumerator InitializeStaticPropViewPool()
-        {
-            yield return null;
-            MainModel mainModel = MainModel.Instance;
-            for (int i = 0; i < Constants.StaticPropPoolSize; i++)
-            {
-                GameObject view = (GameObject)GameObject.Instantiate(mainModel.ItemSetup.StaticPropPrefab);
-                view.transform.parent = mainModel.PlayField.transform;
-                view.SetActive(false);
-                view.hideFlags = HideFlags.HideInHierarchy;
-                mainModel.StaticPropPool.Push(new StaticPropView(view));
-                if ((i + 1) % 10 == 0)
-                {
-                    yield return null;
-                }
-            }
-            staticPropViewReady = true;
-        }
-
-        private IEnumerator InitializeDynamicPropViewPool()
-        {
-            yield return null;
-            MainModel mainModel = MainModel.Instance;
-            for (int i = 0; i < Constants.DynamicPropPoolSize; i++)
-            {
-                GameObject view = (GameObject)GameObject.Instantiate(mainModel.ItemSetup.DynamicPropPrefab);
-                view.transform.parent = mainModel.PlayField.transform;
-                view.SetActive(false);
-                view.hideFlags = HideFlags.HideInHierarchy;
-                mainModel.DynamicPropPool.Push(new DynamicPropView(view));
-                if ((i + 1) % 10 == 0)
-                {
-                    yield return null;
-                }
-            }
-            dynamicPropViewReady = true;
         }
 
         /// <summary>
         /// Polled every frame; each early return leaves this state in place to try again next
-        /// frame. SetState runs only once the flags, every animation pool and all three mana pools
-        /// are ready.
+        /// frame. SetState runs only once every loading task has finished and every animation pool
+        /// and all three mana pools are ready.
         /// </summary>
         public override void Update(float deltaTime)
         {
             MainModel model = MainModel.Instance;
-            if (!effectViewReady ||
-                !itemViewReady ||
-                !staticPropViewReady ||
-                !dynamicPropViewReady ||
-                !slotsReady)
+            // animationPools is still null until PostInitialize has run, when no task is counted yet.
+            if (animationPools == null || pendingTasks > 0)
             {
                 return;
             }
